During a compensated tilt, the eucentric dialog can offer tilting and calculation again too early. As soon as the system unlocks after the tilt move, both can come back while the compensating Y/Z shift is still to come, so a second tilt or a calculation can cut into an unfinished one. Conversely, a successful tilt during which the lock never changes leaves tilting disabled for good. Both should stay unavailable from the moment a tilt is accepted until it has fully ended, then reflect the real state, whether it succeeded or failed. A tilt requested meanwhile should be ignored.

A tilt with compensation is two stage moves on one pool thread: MoveToMechanical changes the AT axis, then CompensateTiltChange shifts the stage to make up for it. For the user that is one operation. The present code has no notion of it as one. It clears TiltEnabled when the command is accepted and from then on relies on the system lock to say when the stage is busy.

That reliance fails in the gap between the two moves. The lock handler sets TiltEnabled to the negation of IsLocked and nothing else. If the stage takes the lock separately for each move, which is probably how it works, the release after MoveToMechanical turns TiltEnabled on while the compensation has not started. A click at that moment passes the IsLocked check in ChangeTilt and queues a second work item, which then competes with the compensation of the first.

Calculation has the same hole. UpdateCalculateEnabled only bails out when the system is locked. Once the tilt is more than one degree from the reference, an unlock between the moves enables calculation for a stage that is about to be shifted in Y and Z. The state used for the calculation could then come from a position that is neither the start nor the end of the tilt.

The opposite failure sits on the success path. Only the catch block sets TiltEnabled again by itself; after a successful tilt it waits for a lock change. If the move finishes without the lock ever changing, for instance because the requested difference is zero and the stage has nothing to do, no event comes and TiltEnabled stays false. The comment in the catch block already recognises this risk for failed tilts, but the same reasoning holds for successful ones.

I want the view model to know that a tilt is running, separately from the lock. A tiltInProgress flag goes up when ChangeTilt accepts a request and comes down when the work item ends. TiltEnabled becomes true only when the flag is down and the system is unlocked, and UpdateCalculateEnabled tests both conditions before it looks at any tilt values. A lock from elsewhere still turns both off exactly as before.

Take a reference of 0 and a difference of 10 with compensation on. Today, when the lock is released after the first move, the handler computes TiltEnabled as true, and with the stage at 10 degrees CalculateEnabled becomes true as well, both ahead of the compensation. With the flag, the same event yields false for both. When the compensation returns and the lock is free, the flag drops, 10 is more than one degree from 0, and both become true. For a difference of 0 with no lock event, TiltEnabled now ends false and will end true, while calculation stays off because the tilt has not moved.

Simply re-enabling tilt at the end of the work item would cure only the stuck case, since the lock handler would still open the gap between the moves. Holding the system lock across both moves would be another way, but the stage takes its locks itself, probably, and an outer lock might make its own moves refuse to run. Keeping the knowledge inside the view model avoids that question entirely.

The flag has to come down on every exit, so the cleanup belongs in a finally block and replaces the assignment at the end of the catch. After a failure the order is as it is now: the error is logged, the message is shown, and only then is tilting offered again. An existing test of stage failures executes the tilt command with "1" and waits up to five seconds for TiltEnabled to return, and that must keep working.

The delicate part is recomputing calculation in that cleanup. UpdateCalculateEnabled reads the stage, and a stage that has just failed a move may well throw again when it is read. An exception escaping a pool thread would take down the process, where today the catch block only reads the lock. So the cleanup catches and logs an error from that recomputation, leaving calculation off until a later event settles it. TiltEnabled is restored last and regardless, which also means that whoever sees it turn true can trust that CalculateEnabled has been evaluated.

ChangeTilt should also refuse a request while the flag is up, because a caller can execute the command without looking at TiltEnabled. Such a request is dropped silently, just as one made under a lock is. The flag is written by the caller's thread and by the pool thread, so I make it volatile. That does not serialise the handlers: a lock event on a third thread, evaluated at the very instant the flag drops, could still store an outdated value. Closing that window would mean raising property changes under a lock, which risks a deadlock with the UI, and I do not think it is worth that.

If the stage releases its lock slightly after the move call returns, the cleanup sees IsLocked as true and leaves both off, and the later lock event turns them on because the flag is already down. The closing path needs only a comment: after the event handlers are detached, a tilt that is still running will refresh the flags once when it ends. The comment there says that no enable updates arrive after closing, so it has to be more exact.

Tests should use a lock service whose state and event they control. One should release the lock from inside the tilt move and check that both flags are false when the compensating move starts, and that a second command then causes no further tilt. Another should let a tilt succeed without any lock event and expect TiltEnabled to return. A third should make both the move and the later position read throw, and check that TiltEnabled still returns and CalculateEnabled remains false.

@@ -81,20 +81,20 @@
 
         private void SystemLockService_IsLockedChanged(object sender, EventArgs e)
         {
-            TiltEnabled = !systemLockService.IsLocked;
+            UpdateTiltEnabled();
 
             UpdateCalculateEnabled();
         }
 
         /// <summary>
-        /// Enables calculation only when the system is unlocked and the current tilt differs from
-        /// the first recorded state's tilt by more than one degree. For example, a reference of 0
-        /// and a current tilt of 10 degrees enables it, while 0.5 degrees does not. If either tilt
-        /// is missing, it stays off.
+        /// Enables calculation only when the system is unlocked, no tilt is in progress and the
+        /// current tilt differs from the first recorded state's tilt by more than one degree. For
+        /// example, a reference of 0 and a current tilt of 10 degrees enables it, while 0.5 degrees
+        /// does not. If either tilt is missing, it stays off.
         /// </summary>
         private void UpdateCalculateEnabled()
         {
-            if(systemLockService.IsLocked)
+            if(tiltInProgress || systemLockService.IsLocked)
             {
                 CalculateEnabled = false;
                 return;
@@ -164,16 +164,19 @@
 
         /// <summary>
         /// difference is in degrees and is added to the current mechanical tilt. The move runs on a
-        /// pool thread so the UI stays responsive. TiltEnabled is cleared here and set back by a
-        /// lock change, or when the tilt fails.
+        /// pool thread so the UI stays responsive. Tilting and calculation are both disabled here
+        /// and stay so until FinishTilt runs, whatever the system lock does in between.
         /// </summary>
         private void ChangeTilt(double difference)
         {
-            // While locked, nothing is queued and TiltEnabled is left as it is.
-            if(systemLockService.IsLocked)
+            // While locked, or while an earlier tilt is still running, nothing is queued and
+            // TiltEnabled is left as it is.
+            if(tiltInProgress || systemLockService.IsLocked)
                 return;
 
-            TiltEnabled = false;
+            tiltInProgress = true;
+            UpdateTiltEnabled();
+            CalculateEnabled = false;
 
             ThreadPool.QueueUserWorkItem(new WaitCallback(a =>
             {
@@ -189,7 +192,8 @@
                     semManager.Stage.MoveToMechanical(this,
                                                       new Position(null, null, null, null, Angle.FromDegrees(prevTilt + difference), null));
                     // Compensation runs after the move and measures the tilt actually reached, not
-                    // the one requested.
+                    // the one requested. The lock may be released between the two moves, so it is
+                    // tiltInProgress that keeps tilting and calculation off until both are done.
                     if(useTiltCompensation)
                         CompensateTiltChange(prevTilt);
                 }
@@ -200,11 +204,46 @@
                                               String.Format("Cannot tilt stage to {0}", prevTilt + difference),
                                               MessageDialog.ButtonPreset.Ok,
                                               MessageDialog.DialogIcon.Exclamation);
-                    // The failed tilt may never have taken the lock, so no lock change would
-                    // enable tilt again.
-                    TiltEnabled = !systemLockService.IsLocked;
+                }
+                finally
+                {
+                    // The tilt may never have taken the lock, so no lock change can be relied on
+                    // to enable tilt again, neither after a failure nor after a success.
+                    FinishTilt();
                 }
             }));
+        }
+
+        /// <summary>
+        /// Ends the tilt started by ChangeTilt and brings both enable flags up to date. Runs on the
+        /// pool thread. TiltEnabled is updated last, so CalculateEnabled is already settled when
+        /// tilting is offered again.
+        /// </summary>
+        private void FinishTilt()
+        {
+            // Cleared first, because both updates below depend on it.
+            tiltInProgress = false;
+
+            try
+            {
+                UpdateCalculateEnabled();
+            }
+            catch(Exception x)
+            {
+                // Reading the stage can fail again after a failed move. An exception must not leave
+                // the pool thread, and calculation then stays off until the next stage or lock event.
+                Log.Error(this, "Cannot read stage tilt after tilting.", x);
+            }
+
+            UpdateTiltEnabled();
+        }
+
+        /// <summary>
+        /// Enables tilting only when the system is unlocked and no tilt is in progress.
+        /// </summary>
+        private void UpdateTiltEnabled()
+        {
+            TiltEnabled = !tiltInProgress && !systemLockService.IsLocked;
         }
 
         /// <summary>
@@ -344,8 +383,9 @@
         public event EventHandler Closing;
 
         /// <summary>
-        /// Unsubscribes from the stage and lock events before raising Closing, so no enable updates
-        /// arrive after closing. The IsClosing guard limits Closing to once per SetClosed cycle.
+        /// Unsubscribes from the stage and lock events before raising Closing, so neither of them
+        /// updates the enable flags after closing; only a tilt still running does, when it ends.
+        /// The IsClosing guard limits Closing to once per SetClosed cycle.
         /// </summary>
         private void Close()
         {
@@ -391,6 +431,11 @@
 
         private int tiltStep;
         private readonly List<int> availableTiltSteps;
+        /// <summary>
+        /// True from the moment a tilt is accepted until its moves, including any compensation, have
+        /// ended. Set by the thread that runs the command and cleared on the pool thread.
+        /// </summary>
+        private volatile bool tiltInProgress;
         private bool tiltEnabled;
         private bool calculateEnabled;
 
